The receiver can throw away good packets in `MumbleCrypt.Decrypt` because the replay table starts zeroed. An untouched slot then looks the same as a slot that recorded a packet whose IV byte 1 is 0. If the decrypt counter's byte 1 is 0 at key setup, or rolls over to 0, and a packet is lost or reordered, the next packets are taken as replays. The receive counter then stops advancing and UDP audio may never recover.

Only packets that were really accepted should count as seen. The self-test should cover this delivery pattern.

The receive side keeps `_decHistory`, a table with one entry per value of IV byte 0. Each entry holds IV byte 1 of the last packet accepted with that low byte. When `Decrypt` has to reconstruct the counter from something other than the next expected low byte, it compares `_decHistory[newIv[0]]` with `newIv[1]` and drops the packet on a match. That covers a forward jump and a late packet. The table is a `byte[]` created zeroed, both at the field initializer and again in `SetKey`. A zero byte has two meanings here. It can mean no packet with this low byte has been accepted yet. It can also mean a packet was accepted with IV byte 1 equal to 0. The check cannot tell these apart.

Byte 1 is 0 in two situations. The first is when the decrypt IV handed to `SetKey` has a zero in byte 1, which happens about once in 256 for a random IV. The second is when byte 1 rolls over from 0xFF to 0 early in a session, before the slots below the starting low byte have been filled. In both situations, any packet that reaches the table check while byte 1 is 0 and its slot is still untouched hits the false match. The in-order path does not consult the table, so the problem only appears once a packet is lost or reordered. That is exactly what UDP delivers.

Take a decrypt IV that starts 00 00 02 and suppose the first packet, 01 00, is lost. Packet 02 00 arrives next. It is not the next expected low byte, so the forward-jump path reconstructs 02 00 and checks the table. Today `_decHistory[2]` is 0 and `newIv[1]` is 0, so the packet is rejected as a replay and `DecryptIv` stays at 00 00. Packet 03 00 meets the same fate, and so does every packet after it. Since nothing is accepted, the counter never moves.

It gets worse because the low byte carries only eight bits of position. Once the sender is far enough ahead, the difference from the stuck counter leaves the small forward window. After a full turn of the low byte, the reconstructed byte 1 is also wrong, and the tag check fails even on packets that are not falsely flagged. So one lost packet at the wrong moment can end UDP reception for the rest of the session, unless something outside this class renegotiates the key.

The fix is to give the table a real "empty" state. I am switching `_decHistory` to an `int[]` whose slots start at -1. IV byte 1 is always in 0 to 255, so -1 never equals it, and the existing comparison `_decHistory[newIv[0]] == newIv[1]` stays correct unchanged: the byte is promoted to int. Recording stays the same assignment, because a byte converts to int implicitly. The table is private, so changing its element type touches nothing outside the class.

I considered a separate `bool[256]` of "seen" flags next to the byte table. It would work, but the two arrays would have to be reset together and checked together. The reset already happens in two places, the field initializer and `SetKey`. A single sentinel-filled array keeps one source of truth. A small static factory that fills a fresh array with -1 can then serve both places.

I also considered seeding each slot with a byte-1 value that cannot come up soon, for example the current byte 1 minus one. That would depend on the counter at the moment of `SetKey` and would still break when byte 1 wrapped around to the seeded value. The sentinel needs no such reasoning.

The change does not weaken what the table is for. Any packet that has actually been accepted is recorded exactly as before, and a second copy of it still matches its slot and is dropped. The only difference is that a slot nobody has written cannot produce a match. Tag checking and the ordering of state updates after the tag comparison are untouched. So are the four-byte header, the counters and the ciphertext, so nothing on the wire changes.

A second example covers the rollover case. The decrypt IV starts at FD FF 02. The packets sent are FE FF 02, FF FF 02, 00 00 03 and 01 00 03. Suppose FE FF arrives in order, FF FF is lost at first, and 00 00 arrives next. The reconstruction goes forward over the wrap to 00 00 03. Today `_decHistory[0]` is 0 and matches byte 1 = 0, so the packet is dropped. With the sentinel the slot is -1, the packet is accepted, and the counter moves to 00 00 03. When FF FF finally turns up, the late path borrows back through byte 1 into byte 2 to rebuild FF FF 02. Slot FF is still -1, so the late packet is accepted and the counter stays where it is. Replaying either packet then finds its recorded byte 1, or hits the equal low byte, and is rejected. The last packet, 01 00, is in order and is accepted.

Both examples belong in `SelfTest`. The unit tests assert that it returns null, and the client runs it at startup, so it is the natural place to pin this down. I am adding a helper that builds one `MumbleCrypt` with the same IV for both directions and encrypts a handful of distinct plaintexts. Their lengths start above one block, so both the full-block path and the tail path run. The helper then feeds the packets to `Decrypt` in a given order and compares each result with an expected accept-or-reject flag. An accepted packet must return exactly its own plaintext, not just something non-null. On the first mismatch the helper returns a message naming the step and the packet, which fits how `SelfTestCore` already reports failures as strings.

The existing parts of the self-test keep the key as both IVs, and byte 1 of that key is 1. So they never touch the zero case and their expected values do not change. With the fix in place, `SelfTest` still returns null. Without it, the first new scenario fails at its first step, because packet 2 is rejected.

I also need to fix the comments that describe the table. The field documentation should say that slots start empty. The comment on the replay check should say that an empty slot never matches. The file header's summary of `SelfTest` should mention the out-of-order checks. The note that key bytes double as both IVs should also say that the final checks change IV bytes 0 and 1.

One limitation remains and I leave it alone. A slot that was last written 65536 packets ago holds the same byte 1 as the current cycle. If every packet for that low byte was lost in between, it can still produce a false match. That is a much rarer, long-gap situation with a different cause, and the sentinel neither helps nor hurts it.

@@ -4,8 +4,8 @@
  * lock, and copies both IVs. Encrypt advances the send counter and runs OcbEncrypt. It then
  * prefixes the ciphertext with one IV byte and three tag bytes. Decrypt rebuilds the full receive
  * counter from that single byte and runs OcbDecrypt. Only when the truncated tag matches does it
- * update the receive counter and a 256-entry replay table. SelfTest checks fixed vectors and a
- * full round trip.
+ * update the receive counter and a 256-entry replay table whose slots start out empty. SelfTest
+ * checks fixed vectors, a full round trip and out-of-order delivery around the replay table.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,9 +37,11 @@
         public byte[] DecryptIv { get; private set; } = new byte[BlockSize];
         /// <summary>
         /// Indexed by IV byte 0, each entry stores IV byte 1 of the last packet accepted with that
-        /// low byte, and Decrypt uses it as its replay check.
-        /// </summary>
-        private byte[] _decHistory = new byte[256];
+        /// low byte, and Decrypt uses it as its replay check. A slot holds -1 until a packet with
+        /// that low byte has been accepted, so an empty slot can never match a real IV byte 1
+        /// (0 to 255) and a counter whose byte 1 is zero is not mistaken for a replay.
+        /// </summary>
+        private int[] _decHistory = NewDecHistory();
 
         /// <summary>
         /// The key must be exactly 16 bytes, which selects AES-128. The IVs must also have 16
@@ -61,7 +63,7 @@
             // counters; the replay table is reset along with the key.
             EncryptIv = (byte[])encryptIv.Clone();
             DecryptIv = (byte[])decryptIv.Clone();
-            _decHistory = new byte[256];
+            _decHistory = NewDecHistory();
             Ready = true;
         }
 
@@ -123,6 +125,16 @@
                 iv[i] = (byte)(iv[i] - 1);
                 if (iv[i] != 0xFF) break;
             }
+        }
+
+        // ---- 重放表：空槽为 -1 ----
+        private static int[] NewDecHistory()
+        {
+            // Every slot starts as -1 ("nothing accepted yet"); a zero here would look exactly
+            // like a packet already accepted with IV byte 1 = 0.
+            var history = new int[256];
+            for (int i = 0; i < history.Length; i++) history[i] = -1;
+            return history;
         }
 
         // =========================
@@ -304,8 +316,8 @@
                 else if (b < newIv[0] && diff > 0) { newIv[0] = b; IncrementIv(newIv, 1); }
                 else return null;
 
-                // A packet whose reconstructed low two bytes match the table entry has already
-                // been accepted once and is dropped.
+                // A packet whose reconstructed low two bytes match a recorded table entry has
+                // already been accepted once and is dropped; a slot still at -1 never matches.
                 if (_decHistory[newIv[0]] == newIv[1]) return null; // 已处理过 → 重放
             }
 
@@ -335,7 +347,8 @@
 
         private static string SelfTestCore()
         {
-            // Key bytes 0 to 15 also serve as the nonce and as both IVs.
+            // Key bytes 0 to 15 also serve as the nonce and as both IVs; only the out-of-order
+            // checks at the end change IV bytes 0 and 1.
             byte[] key = new byte[16];
             for (int i = 0; i < 16; i++) key[i] = (byte)i;
 
@@ -366,6 +379,26 @@
             byte[] enc = one.Encrypt(pt);
             byte[] dec = one.Decrypt(enc, pt.Length);
             if (dec == null || !Same(dec, pt)) return "加解密往返失败";
+
+            // 乱序/丢包：IV byte 1 为 0 时，空槽不能被当成重放
+            // Byte 1 of the counter is zero from the start. Packet 1 is lost at first, 2 arrives
+            // as a forward jump, 1 turns up late, both are replayed, and 3 arrives in order.
+            byte[] ivZero = (byte[])key.Clone();
+            ivZero[1] = 0;
+            string err = ReplayProbe(key, ivZero, 3,
+                new[] { 2, 1, 1, 2, 3 },
+                new[] { true, true, false, false, true });
+            if (err != null) return "乱序（byte 1 = 0）: " + err;
+
+            // Byte 1 wraps from 0xFF to 0 between packets 2 and 3 and carries into byte 2. Packet
+            // 2 is lost at first, 3 arrives as a forward jump over the wrap, 2 turns up late from
+            // before it, both are replayed, and 4 arrives in order.
+            byte[] ivWrap = (byte[])key.Clone();
+            ivWrap[0] = 0xFD; ivWrap[1] = 0xFF;
+            err = ReplayProbe(key, ivWrap, 4,
+                new[] { 1, 3, 2, 3, 2, 4 },
+                new[] { true, true, true, false, false, true });
+            if (err != null) return "乱序（byte 1 回绕）: " + err;
             return null; // OK
         }
         /// <summary>
@@ -374,6 +407,35 @@
         private byte[] OcbProbe(byte[] plain, byte[] nonce, out byte[] tag)
         {
             return OcbEncrypt(plain, nonce, out tag);
+        }
+        /// <summary>
+        /// Encrypts count packets (numbered from 1) under iv, feeds them back through Decrypt in
+        /// the given order and checks each result against accept: an accepted packet must return
+        /// its own plaintext and a rejected one must return null. Returns null when all match.
+        /// </summary>
+        private static string ReplayProbe(byte[] key, byte[] iv, int count, int[] order, bool[] accept)
+        {
+            var crypt = new MumbleCrypt();
+            crypt.SetKey(key, iv, iv);
+            var plains = new byte[count][];
+            var packets = new byte[count][];
+            for (int k = 0; k < count; k++)
+            {
+                // Lengths start at 17 bytes so both the full-block and the tail path run.
+                plains[k] = new byte[17 + k];
+                for (int j = 0; j < plains[k].Length; j++) plains[k][j] = (byte)(k * 31 + j);
+                packets[k] = crypt.Encrypt(plains[k]);
+            }
+            for (int s = 0; s < order.Length; s++)
+            {
+                int k = order[s] - 1;
+                byte[] got = crypt.Decrypt(packets[k]);
+                if (accept[s] && (got == null || !Same(got, plains[k])))
+                    return "第 " + (s + 1) + " 步包 " + order[s] + " 应被接受";
+                if (!accept[s] && got != null)
+                    return "第 " + (s + 1) + " 步包 " + order[s] + " 应被拒绝";
+            }
+            return null;
         }
         private static bool Same(byte[] a, byte[] b)
         {
